The relative day counts in a marketing filter ("no booking for N days", "booked within the last N days") are always measured from the current day. Nobody can find out today whom a filter would select on a planned mailing day, or repeat a selection with the cutoffs of an earlier day. Let whoever sets up a filter query optionally state the calendar day these counts are measured from, ignoring any time of day. All relative criteria of one run must use the same day. Fixed dates and date ranges stay as they are, and without a stated day the current day still applies.

The marketing filter has two date sections, one on participation dates and one on booking dates. Each has a no-booking rule and a booking rule that can work with a fixed date or with a number of days. In all four places the day-count branch subtracts the days from DateTime.Today, written directly into the expression. The constructor takes only the orJoining flag and the data pool, so nothing that is handed in can influence the day from which the counting starts.

That matters because these filters select people for a mailing, and the mailing day is often not the day on which somebody prepares it. A user who wants to see on a Saturday whom the filter would select two weeks later has to switch to the fixed-date option and work out the cutoff by hand, separately for each section. The same holds for repeating last month's selection with last month's cutoffs. The day count is there precisely to spare the user that arithmetic.

Take a no-booking rule with NoBookingDays 30, run on 15 June 2024. The present expression gives 16 May 2024 as the cutoff. A row with FromDate 20 May and ToDate 25 May is not before that date, so it does not match. If the mailing goes out on 1 July, the relevant cutoff is 1 June, and the same row should match, because both of its dates lie before it. With 1 July given as the reference day, the new calculation arrives at exactly that cutoff.

The opposite rule moves in the other direction. With BookingDays 14 on 15 June the present code gets 1 June, and To235959(-1) turns that into the exclusive lower bound, so a row running from 10 to 12 June passes. Counted from 1 July the day becomes 17 June, and the row drops out. Both results are right for their own day, which is why one stated day has to reach both kinds of rule and not only the no-booking one.

I make the day an optional last constructor parameter with null as its default. The automated queries keep one FilterQuery in a readonly field, and the preselection form builds a new one before it runs its filter. Both pass just the flag and the pool, so both keep compiling and keep counting from the current day.

An optional argument on the query methods would be the other natural choice. It would have to be threaded through every method that starts a run, and a caller could then mix days on one object by accident. The instance already fixes the joining mode and the pool for its lifetime, so the day sits well beside them. Whoever needs another day creates another instance, as one does today for another joining mode.

The one trap is the default. If the constructor resolved null to DateTime.Today straight away, an instance that lives past midnight would go on counting from the day it was created. That would be a silent regression for the long-lived object in the automated queries. So the field stays nullable, and the fallback to the current day happens inside each run, just before the first date criterion is looked at.

Resolving it once per run has a second benefit. At present each active relative rule reads DateTime.Today on its own, so a run that crosses midnight could in principle combine cutoffs from two different days. With a single local value, all four calculations share one day. Apart from that narrow moment, a run without a stated day gets the same cutoffs as before.

The parameter is a DateTime, so a caller may well hand over a value with a time in it, such as 1 July at 14:30. The existing relative booking branch relies on DateTime.Today already being midnight and does no truncation of its own. I therefore cut the time off in the constructor with Date, which keeps that assumption true for the stated day as well. After that, 14:30 and midnight on the same day give the same selection.

The calculation for each kind of rule stands in the method twice, differing only in which DateFilterContents it reads. Replacing DateTime.Today in four separate copies would work, but the copies could then drift apart. I prefer two small private static methods, one per rule, that receive the date section and the reference day. They depend only on those two inputs, and the run method passes the resolved day to each of them.

I do not merge the two into one method with a flag. They read different members of the date section, and they treat the time differently: the no-booking variant truncates the result of both branches, while the booking variant truncates only the fixed date. The null handling moves over as it stands, so a missing fixed date still falls back to the default DateTime value. The To235959(-1) call stays at the booking rules, where the exclusive bound is used.

The scope needs a clear statement, because a reference day is easily mistaken for a snapshot. It shifts the cutoffs and nothing else. Rows come from the pool in their current state, and the booking rules have only a lower bound, so with a day in the past a booking made after that day still satisfies them. The constructor comment says this openly. The booking ranges carry explicit dates on both sides and do not take part.

Several comments speak of today or of thirty days ago, and they would become wrong once another day can be given, so they change together with the calculation. A day close to the smallest DateTime combined with a large day count would make AddDays throw. I leave that alone, since it takes a senseless input and an exception is a better answer there than a quietly adjusted cutoff.

A test should pin the shift first: the row from 20 to 25 May with NoBookingDays 30 is rejected for 15 June and accepted for 1 July, and the booking-date section behaves likewise through dateCreate. It should also check that a time of day in the argument makes no difference, that fixed dates give the same result whatever day is stated, and that an instance without a stated day uses the current one. Stating the day explicitly also makes the relative rules testable without depending on the clock.

@@ -40,6 +40,13 @@
         /// </summary>
         private readonly QueryApplet _queryApplet;
 
+        /// <summary>
+        /// The day from which relative day counts are measured, at midnight, or null for the
+        /// current day. Null is resolved anew in every run, never in the constructor, so that an
+        /// instance living past midnight does not keep counting from the day it was created.
+        /// </summary>
+        private readonly DateTime? _referenceDate;
+
         #endregion
 
         #region Public Constructors
@@ -49,9 +56,18 @@
         /// RefToTeilnehmer is not null, which lets the participant predicates below dereference
         /// RefToTeilnehmer without a null check.
         /// </summary>
-        public FilterQuery(bool orJoining, IMarketingQueriesDataPool dataPool)
+        /// <param name="orJoining">Passed to the applet.</param>
+        /// <param name="dataPool">Supplies all source sets.</param>
+        /// <param name="referenceDate">
+        /// Day from which NoBookingDays and BookingDays are counted back; its time of day is
+        /// ignored. Null means the current day of each run. It only moves the relative cutoffs:
+        /// fixed dates and ranges are unaffected, and rows dated after this day are not excluded.
+        /// </param>
+        public FilterQuery(bool orJoining, IMarketingQueriesDataPool dataPool, DateTime? referenceDate = null)
         {
             DataPool = dataPool;
+            // The relative cutoffs expect a day at midnight, as DateTime.Today is.
+            _referenceDate = referenceDate?.Date;
             _queryApplet = new QueryApplet(orJoining, DataPool.TarifeTeilnehmer.Where(x => x.RefToTeilnehmer != null));
         }
 
@@ -459,21 +475,20 @@
                 }
             }
 
+            // Resolved once per run, so that all relative cutoffs below count from the same day
+            // even if the run crosses midnight.
+            DateTime referenceDay = _referenceDate ?? DateTime.Today;
+
             // The participation filters compare each booking's FromDate and ToDate at day
             // precision.
             DateFilterContents participationsDateFilterContents = marketingFilter.ParticipationsDateFilterContents;
-            // The no-booking cutoff is either the fixed date or today minus NoBookingDays. If the
-            // fixed date is null, GetValueOrDefault yields DateTime.MinValue and no row can lie
-            // before it.
+            // The no-booking cutoff is either the fixed date or the reference day minus
+            // NoBookingDays.
             if (participationsDateFilterContents?.NoBookingActive ?? false)
             {
-                DateTime dateInThePast =
-                    (participationsDateFilterContents.NoBookingUseFixedDate
-                         ? participationsDateFilterContents.NoBookingDateValue
-                         : DateTime.Today.AddDays(-participationsDateFilterContents.NoBookingDays))
-                    .GetValueOrDefault().Date; // die Uhrzeit auf Mitternacht setzen
+                DateTime dateInThePast = GetNoBookingCutoff(participationsDateFilterContents, referenceDay);
                 // Example: with NoBookingDays 30, both FromDate and ToDate must fall before
-                // midnight of the day thirty days ago.
+                // midnight of the day thirty days before the reference day.
                 _queryApplet.AppendFilter(c =>
                     c?.IsDeleted == false
                     && c.FromDate.Date < dateInThePast
@@ -495,12 +510,8 @@
             }
             if (participationsDateFilterContents?.BookingActive ?? false)
             {
-                // Unlike the no-booking case, only the fixed-date branch is truncated to midnight;
-                // the relative branch uses DateTime.Today, which is already at midnight.
-                DateTime dateInThePast =
-                    participationsDateFilterContents.BookingUseFixedDate
-                        ? participationsDateFilterContents.BookingDateValue.GetValueOrDefault().Date // die Uhrzeit auf Mitternacht setzen
-                        : DateTime.Today.AddDays(-participationsDateFilterContents.BookingDays);
+                // The first day that still counts as booked, from the fixed date or the day count.
+                DateTime dateInThePast = GetBookingStartDay(participationsDateFilterContents, referenceDay);
                 // To235959(-1) gives the exclusive lower bound that both FromDate and ToDate must
                 // exceed.
                 DateTime bothDatesMinExclusiv = dateInThePast.To235959(-1);
@@ -515,13 +526,8 @@
             DateFilterContents bookingDateFilterContents = marketingFilter.BookingDateFilterContents;
             if (bookingDateFilterContents?.NoBookingActive ?? false)
             {
-                // If the fixed date is null, the cutoff becomes DateTime.MinValue and no creation
-                // date can lie before it.
-                DateTime dateInThePast =
-                    (bookingDateFilterContents.NoBookingUseFixedDate
-                         ? bookingDateFilterContents.NoBookingDateValue
-                         : DateTime.Today.AddDays(-bookingDateFilterContents.NoBookingDays))
-                    .GetValueOrDefault().Date; // die Uhrzeit auf Mitternacht setzen
+                // Same cutoff rule as for the participation dates, applied to the creation date.
+                DateTime dateInThePast = GetNoBookingCutoff(bookingDateFilterContents, referenceDay);
                 _queryApplet.AppendFilter(c =>
                     c?.IsDeleted == false
                     && c.dateCreate.Date < dateInThePast);
@@ -539,12 +545,9 @@
             }
             if (bookingDateFilterContents?.BookingActive ?? false)
             {
-                // The cutoff is either the fixed date truncated to midnight or today minus
-                // BookingDays.
-                DateTime dateInThePast =
-                    bookingDateFilterContents.BookingUseFixedDate
-                        ? bookingDateFilterContents.BookingDateValue.GetValueOrDefault().Date // die Uhrzeit auf Mitternacht setzen
-                        : DateTime.Today.AddDays(-bookingDateFilterContents.BookingDays);
+                // The cutoff is either the fixed date truncated to midnight or the reference day
+                // minus BookingDays.
+                DateTime dateInThePast = GetBookingStartDay(bookingDateFilterContents, referenceDay);
                 DateTime bothDatesMinExclusiv = dateInThePast.To235959(-1);
                 // Only the creation date is checked; FromDate and ToDate play no part in this
                 // rule.
@@ -587,6 +590,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the day before which all dates must lie for the no-booking rule: the fixed date
+        /// or referenceDay minus NoBookingDays. If the fixed date is null, the result is
+        /// DateTime.MinValue and no row can lie before it.
+        /// </summary>
+        private static DateTime GetNoBookingCutoff(DateFilterContents dateFilter, DateTime referenceDay)
+        {
+            DateTime? cutoff = dateFilter.NoBookingUseFixedDate
+                ? dateFilter.NoBookingDateValue
+                : referenceDay.AddDays(-dateFilter.NoBookingDays);
+            return cutoff.GetValueOrDefault().Date; // die Uhrzeit auf Mitternacht setzen
+        }
+
+        /// <summary>
+        /// Returns the first day that satisfies the booking rule: the fixed date or referenceDay
+        /// minus BookingDays. Only the fixed date is truncated here, because referenceDay is
+        /// already at midnight.
+        /// </summary>
+        private static DateTime GetBookingStartDay(DateFilterContents dateFilter, DateTime referenceDay)
+        {
+            return dateFilter.BookingUseFixedDate
+                ? dateFilter.BookingDateValue.GetValueOrDefault().Date // die Uhrzeit auf Mitternacht setzen
+                : referenceDay.AddDays(-dateFilter.BookingDays);
+        }
+
+        /// <summary>
         /// Returns the matching rows paired with the order and the order's ProductInfos. With no
         /// product option, all non-deleted orders with a tariff reference are joined to the
         /// unflagged current query. With a product option, GetCurrentQuery is called with true and
